worldclubtoon only knows the skin of faces 1 to 60. When the club's first player supplies a higher face through playertoon1, the figure keeps whatever skin it had on the previous enable, or 0 if it has never had one. The arms and legs then depend on what was drawn before, not on the player. Every face the component can end up with should get its own skin, following the same 1, 3, 2 cycle that the existing faces use, and the same face should always give the same limbs. Faces 1 to 60 must look exactly as they do now.

On each enable the component settles on a face number, and loadplayertex turns that number into playerskin. The arm and leg textures are then loaded from paths built on playerskin. The face has two sources: Random.Range(1,61), which yields 1 to 60, and clubdata.playertoon1, which replaces the random value when tempvalue1 is 1 and playertoon1 is above 0. The first source is bounded at both ends, while the second is bounded only from below.

The mapping from face to skin is sixty separate comparisons against exact numbers, one per face from 1 to 60. Nothing follows the last one, so a face of 61 or more passes through without assigning anything. Because playerskin is a field, it simply holds its last value. The comment on the method admits as much, but it describes a defect, not a behaviour anyone would want: the limbs end up belonging to whichever face the component showed earlier.

Two examples show the effect. Take a fresh component with playertoon1 at 61 and tempvalue1 at 1. No comparison matches, playerskin stays 0, and the limbs are requested from arms/arm0 and legs/leg0. Skin 0 is not one the table ever assigns, so those textures probably do not exist. If the same component has first shown face 12, playerskin is already 2, and face 61 is drawn with arms/arm2 and legs/leg2. One player, two different results, decided only by history.

The table itself contains the answer. Its values repeat 1, 3, 2 without a break from face 1 to face 60, so each entry depends only on the remainder of the face divided by 3: remainder 1 is skin 1, remainder 2 is skin 3, remainder 0 is skin 2. Testing that remainder in three comparisons reproduces all sixty entries and keeps going past them. Face 61 leaves 1 and gets skin 1 whether the component is fresh or has just shown face 12, and face 74 leaves 2 and gets skin 3.

I consider adding more entries to the table, but that only moves the limit to another number and leaves the same hole beyond it. A single fallback skin for unmatched faces would end the dependence on history, yet it would give every high face the same limbs for no reason the file supports. Continuing the cycle is the only rule the existing data suggests, and it makes the code shorter instead of longer.

Another possibility is to refuse a playertoon1 above 60 and keep the random face. I do not want that, because it would replace the club's own player with a stranger, and a newly drawn one on each enable. The override exists to show that player, so the choice of face should stay as it is and only the missing skin should be supplied. The condition on tempvalue1 and playertoon1 therefore remains untouched, as does the random range.

The lower end needs no extra care. C# gives a negative remainder for a negative dividend that is not a multiple of 3, which would match none of the three comparisons, but such a face cannot get here: the random draw starts at 1 and the override only accepts values above 0. Every face that reaches the method is positive, so its remainder is 0, 1 or 2 and exactly one comparison holds. After the call, playerskin is always 1, 2 or 3.

Several comments become false with this and have to move along with the logic. The one on the field says the value survives between enables and changes only on a matching face. The one above the random draw ties its range to sixty cases that no longer exist. The summary of loadplayertex says out-of-range faces keep the previous skin. It is also worth saying beside the override that the club's face has no upper limit, and beside the arm and leg loads that the skin is always one of three values, since those are the facts that make the mapping safe to rely on.

For existing callers nothing shifts. Faces 1 to 60 get the skins they get today, and the head, hair and eyes paths still come straight from the face number. An existing test places the component and expects the head texture toons/toon7/head7; the head path does not involve the skin, so that holds. Whether head, hair and eyes textures exist for faces above 60 is a question about the resources that still has to be checked, and this work neither depends on it nor changes it.

A test should pin both halves. For the known range, faces 1, 2, 3, 47 and 60 should still load arms 1, 3, 2, 3 and 2. For the new range, face 61 should load arms/arm1 and legs/leg1 on a fresh component, and load the same pair again when it is enabled after showing face 12. That second case matters most, because a fresh component alone would not reveal a skin carried over from an earlier enable.

@@ -12,8 +12,7 @@
     private int playernr;
     private int playerface;
     /// <summary>
-    /// playerskin keeps its value between enables. It starts at 0 and only changes when
-    /// loadplayertex finds a matching face.
+    /// loadplayertex sets playerskin to 1, 2 or 3 on every enable, whatever the face.
     /// </summary>
     private int playerskin;
     public GameObject head;
@@ -30,11 +29,10 @@
 	}
 	
 	void loadplayer () {
-		// Random.Range with int bounds excludes the upper bound, so faces run from 1 to 60,
-		// matching the 60 cases in loadplayertex.
+		// Random.Range with int bounds excludes the upper bound, so random faces run from 1 to 60.
 		playerface = Random.Range(1,61);
 		// When tempvalue1 is 1 and playertoon1 is above 0, the club's first player's face replaces
-		// the random face.
+		// the random face. That face has no upper limit here.
 		if(clubmaster.tempvalue1 == 1 && clubdata.playertoon1 > 0){playerface = clubdata.playertoon1;}
 		// loadplayertex must run before the arm and leg loads below, since they read the
 		// playerskin it sets.
@@ -46,6 +44,7 @@
 	    backhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/hair"+playerface, typeof(Texture)) as Texture;
 	    eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon"+playerface+"/eyes"+playerface, typeof(Texture)) as Texture;
 	    // Skin 2, for example, loads arms/arm2 for both arms and legs/leg2 for both legs.
+	    // The skin is always 1, 2 or 3 by now.
 	    frontarm.GetComponent<UITexture>().mainTexture = Resources.Load("arms/arm"+playerskin, typeof(Texture)) as Texture;
 	    backarm.GetComponent<UITexture>().mainTexture = Resources.Load("arms/arm"+playerskin, typeof(Texture)) as Texture;
 	    frontleg.GetComponent<UITexture>().mainTexture = Resources.Load("legs/leg"+playerskin, typeof(Texture)) as Texture;
@@ -55,69 +54,12 @@
 	/// <summary>
 	/// Skins cycle 1, 3, 2 as the face number rises, so the remainder after dividing the face by 3
 	/// decides the skin. Remainder 1 gives skin 1, 2 gives skin 3 and 0 gives skin 2, so face 47
-	/// leaves 2 and gets skin 3. A face outside 1 to 60, possible through playertoon1, matches no
-	/// case and keeps the previous skin.
+	/// leaves 2 and gets skin 3. A face above 60, possible through playertoon1, follows the same
+	/// cycle, so face 61 gets skin 1.
 	/// </summary>
 	void loadplayertex (){
-       if(playerface == 1){playerskin = 1;}
-       if(playerface == 2){playerskin = 3;}
-       if(playerface == 3){playerskin = 2;}
-       if(playerface == 4){playerskin = 1;}
-       if(playerface == 5){playerskin = 3;}
-       if(playerface == 6){playerskin = 2;}
-       if(playerface == 7){playerskin = 1;}
-       if(playerface == 8){playerskin = 3;}
-       if(playerface == 9){playerskin = 2;}
-       if(playerface == 10){playerskin = 1;}
-       if(playerface == 11){playerskin = 3;}
-       if(playerface == 12){playerskin = 2;}
-       if(playerface == 13){playerskin = 1;}
-       if(playerface == 14){playerskin = 3;}
-       if(playerface == 15){playerskin = 2;}
-       if(playerface == 16){playerskin = 1;}
-       if(playerface == 17){playerskin = 3;}
-       if(playerface == 18){playerskin = 2;}
-       if(playerface == 19){playerskin = 1;}
-       if(playerface == 20){playerskin = 3;}
-       if(playerface == 21){playerskin = 2;}
-       if(playerface == 22){playerskin = 1;}
-       if(playerface == 23){playerskin = 3;}
-       if(playerface == 24){playerskin = 2;}
-       if(playerface == 25){playerskin = 1;}
-       if(playerface == 26){playerskin = 3;}
-       if(playerface == 27){playerskin = 2;}
-       if(playerface == 28){playerskin = 1;}
-       if(playerface == 29){playerskin = 3;}
-       if(playerface == 30){playerskin = 2;}
-       if(playerface == 31){playerskin = 1;}
-       if(playerface == 32){playerskin = 3;}
-       if(playerface == 33){playerskin = 2;}
-       if(playerface == 34){playerskin = 1;}
-       if(playerface == 35){playerskin = 3;}
-       if(playerface == 36){playerskin = 2;}
-       if(playerface == 37){playerskin = 1;}
-       if(playerface == 38){playerskin = 3;}
-       if(playerface == 39){playerskin = 2;}
-       if(playerface == 40){playerskin = 1;}
-       if(playerface == 41){playerskin = 3;}
-       if(playerface == 42){playerskin = 2;}
-       if(playerface == 43){playerskin = 1;}
-       if(playerface == 44){playerskin = 3;}
-       if(playerface == 45){playerskin = 2;}
-       if(playerface == 46){playerskin = 1;}
-       if(playerface == 47){playerskin = 3;}
-       if(playerface == 48){playerskin = 2;}
-       if(playerface == 49){playerskin = 1;}
-       if(playerface == 50){playerskin = 3;}
-       if(playerface == 51){playerskin = 2;}
-       if(playerface == 52){playerskin = 1;}
-       if(playerface == 53){playerskin = 3;}
-       if(playerface == 54){playerskin = 2;}
-       if(playerface == 55){playerskin = 1;}
-       if(playerface == 56){playerskin = 3;}
-       if(playerface == 57){playerskin = 2;}
-       if(playerface == 58){playerskin = 1;}
-       if(playerface == 59){playerskin = 3;}
-       if(playerface == 60){playerskin = 2;}
+       if(playerface % 3 == 1){playerskin = 1;}
+       if(playerface % 3 == 2){playerskin = 3;}
+       if(playerface % 3 == 0){playerskin = 2;}
 	}
 }
